The directory resolver says the same thing many times over. Every cached folder getter spells out an identical check, store and return sequence, and every registry-backed lookup repeats the same read followed by the same fallback to an empty path. Anyone adjusting either rule has to find and match each copy, and a slip in one is hard to spot. Please reduce this so that the caching reads compactly and the registry lookup rules are no longer repeated per folder. Resolved paths, caching behaviour, the overridable methods and everything callers use must stay exactly as they are.

The class has two kinds of method here, and each kind is written out in full every time. The six Get methods test a field with is null, assign it from the matching On method inside a braced block, and then return the field. The five On methods that go to the registry call RegistryReader.ReadValue with a key and a value name, hold the result in a local called path, and return path ?? string.Empty.

None of this is wrong today, but the repetition hides the few things that really differ. In a getter, the only meaningful parts are which field is used and which On method fills it. In a registry lookup, they are which key is read and whether the app data value or the drive value is wanted. A reader has to scan several near-identical lines to pick those out, and a getter wired to a neighbour's field would look much like the correct ones.

The rule that matters most is the empty-string fallback. The comment in GetStartupDirectoryPath explains that the On methods return an empty string rather than null, so a failed lookup is cached and never retried. That promise rests on five separate copies of ?? string.Empty in the registry methods. If one copy were dropped, its getter would see null and go back to the registry on each call, and nothing near that getter would explain why.

For the registry side I want two small private static helpers, ReadAppDataPath and ReadDrivePath, each taking the registry key. Three lookups read the app data value and two read the drive value, so the helpers follow a split that already exists. Each On method then becomes a single return that names the kind of path and the key, which is exactly the information it contributes.

A single helper taking both the key and the value name is the obvious alternative. It would hold the fallback only once, but every caller would still have to spell out the long LmData.Properties.Constants.Default expression, and most of the visual noise would remain. With two helpers the fallback appears twice, side by side, and the value names disappear from the lookups. I think that is the better trade for five callers.

For the getters I want the null-coalescing form: return the field, or assign it from the On method and return the assigned value. An assignment expression in C# yields the value that was assigned, so the separate return of the field is no longer needed. It stays a plain expression with the field and the On method next to each other, which makes a mismatched pair easy to see. I break it over two lines because the logo editor names are long.

The shorter ??= operator would say the same thing, but it needs a newer language version than the is null pattern already in use, and I would have to check what the project is set to. The longer form with an inner assignment has been valid for much longer, so it carries no such question. If the project turns out to allow ??=, switching later is a mechanical step.

I also considered a shared caching helper that takes the field by reference and a delegate, and Lazy<string>. The delegate version would create a delegate on each getter call, and the two getters with a startupDirectoryPath parameter would need a closure. Lazy<string> fits those two badly, since the argument only arrives with the call, and by default it also remembers an exception thrown by its factory. Today an exception from an On method leaves the field null, so the next call tries again, and I want to keep that.

Take a registry with no app data value under the navigation key, assuming ReadValue answers null for it, as the existing fallback implies. Under the present lines OnGetWorkingDirectoryPath turns the null into "", the getter stores "" and returns it, and a second call finds a non-null field and returns "" again. Under the new lines ReadAppDataPath returns "", the inner assignment stores and yields it, and the second call stops at the left side of ??. Both give "" twice with one registry read.

The getters with an argument deserve the same check. Suppose GetLogoEditorStartupDirectoryPath is first called with C:\App and the drive value holds D:\Logo. Both forms pass C:\App to the On method, store D:\Logo and return it. A later call with E:\Other returns D:\Logo without calling the On method again, because the right side of ?? is only evaluated when the field is null. The comment about only the first argument being used therefore stays true.

An override that returns null is the odd case. At present the getter assigns null, returns null, and asks again next time. The coalescing form does the same: the assignment yields null, the field remains null, and the following call evaluates the right side once more. So a subclass that breaks the empty-string convention gets the same result as before, for better or worse.

Subclasses matter because SystemDirectoryResolverAlt overrides several of these On methods and calls base.OnGetLogoEditorRootWorkingDirectoryPath. All the virtual signatures therefore stay as they are, and the getters still dispatch through them. Keeping the helpers private means they add nothing to the overridable surface and cannot clash with a member that a subclass declares. SystemDirectory only calls the Get methods and the temp-folder property, so it has nothing to adapt to.

I am leaving OnGetLogoEditorRootWorkingDirectoryPath and OnGetWorkingDirectoryPath as two separate methods even though both come down to ReadAppDataPath(NaviSmartRegKey). Having one call the other would be shorter still, but an override of the working folder would then silently change the base answer for the logo editor root. The comment that says they read the same key and value remains accurate, and now the matching lines make it plain.

A test should use a small subclass whose On methods count their calls and return fixed strings. It should pin down that each getter invokes its own On method once, returns that string on every later call, caches "" like any other value, and ignores a different argument on the second call. Checking the key and value pairing needs either a prepared registry or careful reading: navigation, logo root and settings working folders use app data, while the two editor startup folders use the drive value.

@@ -34,64 +34,40 @@
         {
             // The On methods return an empty string rather than null, so a failed lookup is cached
             // too and never retried.
-            if (_startupDirectoryPath is null)
-            {
-                _startupDirectoryPath = OnGetStartupDirectoryPath();
-            }
-
-            return (_startupDirectoryPath);
+            return (_startupDirectoryPath ??
+                (_startupDirectoryPath = OnGetStartupDirectoryPath()));
         }
 
         internal string GetWorkingDirectoryPath()
         {
-            if (_workingDirectoryPath is null)
-            {
-                _workingDirectoryPath = OnGetWorkingDirectoryPath();
-            }
-
-            return (_workingDirectoryPath);
+            return (_workingDirectoryPath ??
+                (_workingDirectoryPath = OnGetWorkingDirectoryPath()));
         }
 
         internal string GetLogoEditorStartupDirectoryPath(string startupDirectoryPath)
         {
             // Only the first call's argument is used; later calls get the cached value whatever
             // they pass.
-            if (_logoEditorStartupDirectoryPath is null)
-            {
-                _logoEditorStartupDirectoryPath = OnGetLogoEditorStartupDirectoryPath(startupDirectoryPath);
-            }
-
-            return (_logoEditorStartupDirectoryPath);
+            return (_logoEditorStartupDirectoryPath ??
+                (_logoEditorStartupDirectoryPath = OnGetLogoEditorStartupDirectoryPath(startupDirectoryPath)));
         }
 
         internal string GetLogoEditorRootWorkingDirectoryPath()
         {
-            if (_logoEditorRootWorkingDirectoryPath is null)
-            {
-                _logoEditorRootWorkingDirectoryPath = OnGetLogoEditorRootWorkingDirectoryPath();
-            }
-
-            return (_logoEditorRootWorkingDirectoryPath);
+            return (_logoEditorRootWorkingDirectoryPath ??
+                (_logoEditorRootWorkingDirectoryPath = OnGetLogoEditorRootWorkingDirectoryPath()));
         }
 
         internal string GetAlSettingStartupDirectoryPath(string startupDirectoryPath)
         {
-            if (_alSettingStartupDirectoryPath is null)
-            {
-                _alSettingStartupDirectoryPath = OnGetAlSettingStartupDirectoryPath(startupDirectoryPath);
-            }
-
-            return (_alSettingStartupDirectoryPath);
+            return (_alSettingStartupDirectoryPath ??
+                (_alSettingStartupDirectoryPath = OnGetAlSettingStartupDirectoryPath(startupDirectoryPath)));
         }
 
         internal string GetAlSettingWorkingDirectoryPath()
         {
-            if (_alSettingWorkingDirectoryPath is null)
-            {
-                _alSettingWorkingDirectoryPath = OnGetAlSettingWorkingDirectoryPath();
-            }
-
-            return (_alSettingWorkingDirectoryPath);
+            return (_alSettingWorkingDirectoryPath ??
+                (_alSettingWorkingDirectoryPath = OnGetAlSettingWorkingDirectoryPath()));
         }
 
         protected virtual string OnGetStartupDirectoryPath()
@@ -110,41 +86,45 @@
 
         protected virtual string OnGetWorkingDirectoryPath()
         {
-            var path = RegistryReader.ReadValue(NaviSmartRegKey,
-                LmData.Properties.Constants.Default.RegestryValueNameAppDataPath);
-            return (path ?? string.Empty);
+            return (ReadAppDataPath(NaviSmartRegKey));
         }
 
         protected virtual string OnGetLogoEditorStartupDirectoryPath(string startupDirectoryPath)
         {
-            var path = RegistryReader.ReadValue(LogoEditorRegKey,
-                LmData.Properties.Constants.Default.RegestryValueNameDrivePath);
-            return (path ?? string.Empty);
+            return (ReadDrivePath(LogoEditorRegKey));
         }
 
         protected virtual string OnGetLogoEditorRootWorkingDirectoryPath()
         {
             // This reads the same key and value as OnGetWorkingDirectoryPath, so the root working
             // folder matches the working folder.
-            var path = RegistryReader.ReadValue(NaviSmartRegKey,
-                LmData.Properties.Constants.Default.RegestryValueNameAppDataPath);
-            return (path ?? string.Empty);
+            return (ReadAppDataPath(NaviSmartRegKey));
         }
 
         protected virtual string OnGetAlSettingStartupDirectoryPath(string startupDirectoryPath)
         {
             // The startup and working folders of the settings software come from two different
             // values under the same key.
-            var path = RegistryReader.ReadValue(AISettingRegKey,
-                LmData.Properties.Constants.Default.RegestryValueNameDrivePath);
-            return (path ?? string.Empty);
+            return (ReadDrivePath(AISettingRegKey));
         }
 
         protected virtual string OnGetAlSettingWorkingDirectoryPath()
         {
-            var path = RegistryReader.ReadValue(AISettingRegKey,
-                LmData.Properties.Constants.Default.RegestryValueNameAppDataPath);
-            return (path ?? string.Empty);
+            return (ReadAppDataPath(AISettingRegKey));
+        }
+
+        private static string ReadAppDataPath(string registryKey)
+        {
+            // A missing value becomes an empty path, so the Get methods cache it like any other
+            // result. ReadDrivePath follows the same rule.
+            return (RegistryReader.ReadValue(registryKey,
+                LmData.Properties.Constants.Default.RegestryValueNameAppDataPath) ?? string.Empty);
+        }
+
+        private static string ReadDrivePath(string registryKey)
+        {
+            return (RegistryReader.ReadValue(registryKey,
+                LmData.Properties.Constants.Default.RegestryValueNameDrivePath) ?? string.Empty);
         }
     }
 }
